When a precipitation curve has points whose temperature comes back as zero, the table silently leaves them out, so a user who asks for 100 points may see 97 rows with no explanation. Bound views should be able to show how many points are missing from a valid result.

When the table rows are built, a column whose temperature in `points[0, i]` is exactly zero is skipped. The comment there gives the case of 100 columns with 3 zero temperatures, which yields 97 rows. The rule itself is sensible, since a zero kelvin point is no result, but nothing in the loop body records that a column was dropped. A view would have to compare the row count with the requested count, and the user may have changed that request since the run.

I add a read-only `OmittedPointCount` that counts the columns failing the same test. That test moves into a small private `HasResult`, used by both the row loop and the count, so the two cannot drift apart. I also considered a counter filled while the rows are built, but it would be one more piece of state to reset wherever results are dropped. Deriving the number from the buffer and `OutputValid` avoids that: without valid output the loop never starts and the count is 0. The cost is a pass over the columns on each read, which is trivial at these sizes.

A bound view also has to learn when the number changes. It depends on `OutputValid`, so that setter announces the new property straight after its own name, on every assignment as it already does for itself. This relies on the buffer and `nPoints` being in place before the flag becomes true, which I still have to confirm in the run path. Existing listeners receive one extra notification with a different name.

For the 100-point example, the table keeps its 97 rows and `OmittedPointCount` reads 3; a column at 280 K passes `HasResult` and one at 0 does not. If every column has a temperature, the count is 0. A test should pin down both cases, the drop back to 0 once `OutputValid` is false, and the notification for `OmittedPointCount` when the flag is assigned.

@@ -53,8 +53,31 @@
             {
                 _outputValid = value;
                 OnPropertyChanged("OutputValid");
-            }
-        }
+                OnPropertyChanged("OmittedPointCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of calculated points that the table leaves out because they have no result; 0
+        /// while OutputValid is false.
+        /// </summary>
+        public int OmittedPointCount
+        {
+            get
+            {
+                int omitted = 0;
+                for (int i = 0; OutputValid && i < nPoints; i++)
+                {
+                    if (!HasResult(i))
+                    {
+                        omitted++;
+                    }
+                }
+                return omitted;
+            }
+        }
+
+        private bool HasResult(int i) => points[0, i] != 0;
 
         public int PointCount
         {
@@ -177,7 +200,7 @@
                 {
                     // Columns whose temperature is exactly zero are skipped; for example, 100
                     // columns with 3 zero temperatures give 97 rows.
-                    if (points[0, i] != 0)
+                    if (HasResult(i))
                     {
                         double temperature = Unit.Convert(points[0, i], Unit.Kelvin, calculator.UserUnits.TemperatureUnit);
                         double pressure = Unit.Convert(points[1, i], Unit.Megapascals, calculator.UserUnits.PressureUnit);
